The login tests promise more than they check. The guest test says that a second start on the same device is the same guest, but it would still pass if the server had made another guest on the way. It also never confirms that the second start really began at the login screen. The new-account test has the same gap: a stray account created beside the registered one goes unnoticed. Both tests should fail when sign-in leaves behind any account other than the expected one, or one of the wrong kind. All present checks must stay.

The guest test runs two starts, stores the client's uid from each, and compares them. It then asks the server for a single account that is a visitor and has that same uid. The second check looks like a count of guests but is not one. Because the uid is part of the condition, any guest with a different uid is filtered out before the counting starts. The test therefore proves that the expected guest exists, not that it is the only one, and the second claim is the one its name makes.

Take a first start that yields guest 1001, and a second start in which the server creates guest 1002 while the client still reports 1001. Today the comparison sees 1001 and 1001, the filtered lookup finds one match, and the test passes. The same happens if the first start makes both guests and the second signs in to 1001. If I look at every account that is new since the server started, I get 1001 and 1002 in both cases, and a demand for exactly one fails.

The new-account test has the same blind spot in another form. It looks up newhero01 by name and expects the main city to show that uid. If registration produced account 2001 and something on the way also produced guest 2002, the lookup still returns 2001 and the name still matches. Nothing there asks what else the server now holds, or whether the registered account has been marked as a visitor.

The simplest remedy would be to drop the uid from the condition and require a single visitor overall. I prefer not to, for two reasons. It would miss a stray account that is not a visitor, and it assumes the server's world starts without guests, which I would have to check elsewhere. Recording the uids present right after the server starts, and later looking only at accounts outside that set, depends on neither. It works whether the world begins empty or with accounts already in it, and it serves both tests in the same way.

In the guest test I want this check after each start, not only at the end. If the first start already makes two guests, the failure should come in that round, which says where to look. I place it after the engine is reset, so the client has gone before the server is examined. The existing final lookup also runs after the last reset and expects the guest to be there, so the account should outlive its client. The check takes the single new account, requires it to be a visitor, and compares its uid with what the client reported in that round.

There is a second weakness in the loop. Each round ends by expecting the Main scene, but nothing confirms that the round began anywhere else. If the reset ever left Main as the active scene and the next start did nothing, that expectation could be met by the previous round. Expecting Login right after each start closes this: a leftover Main fails at once, while a proper start passes and continues to the guest button.

All reads of the account collection stay under the lock on the world, as the present ones do, since the server probably works on other threads. An assertion that throws inside the lock still releases it, and the finally block still stops the server. Filtering and copying the uids needs System.Linq, so the file has to import it. I copy the starting uids into an array because a lazy query would be evaluated later and would then include the new accounts, making the comparison meaningless.

The existing comparison of the two uids and the filtered lookup both remain. The filtered lookup becomes largely redundant, but it costs nothing, and removing a check has no place in work meant to tighten these tests. What the tests should pin down afterwards is plain: registering adds exactly one account, not a visitor, with the uid found by name; guest sign-in adds exactly one visitor, and a second start adds none. If the server breaks either rule today, the tests will now say so, which is the intended effect.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -11,6 +12,10 @@
         var server = GameServer.GameServerHost.Start(0);
         try
         {
+            // The accounts the server begins with; whatever is not among them was made by this sign-in.
+            string[] before;
+            lock (server.World) before = server.World.Accounts.Select(a => a.Uid).ToArray();
+
             // Past the tutorial, so the new player goes from loading straight to the main city.
             lock (server.World) server.World.NewPlayerGuide = 500;
             PlayerPrefs.DeleteAll();
@@ -37,7 +42,15 @@
 
             Assert.Equal("Main", EngineHost.ActiveScene);
             string uid;
-            lock (server.World) uid = server.World.FindAccount("newhero01").Uid;
+            lock (server.World)
+            {
+                uid = server.World.FindAccount("newhero01").Uid;
+
+                // The lookup by name does not see a stray account beside the registered one.
+                var account = Assert.Single(server.World.Accounts.Where(a => !before.Contains(a.Uid)));
+                Assert.False(account.Visitor);
+                Assert.Equal(uid, account.Uid);
+            }
             Assert.Contains("name label=\"玩家" + uid + "\"", Commands.Run("show " + TestGame.Main + "/TopLeft/TopLeft/nameBox"));
         }
         finally
@@ -55,11 +68,18 @@
         try
         {
             lock (server.World) server.World.NewPlayerGuide = 500;
+            // The accounts the server begins with; whatever is not among them was made by the guest button.
+            string[] before;
+            lock (server.World) before = server.World.Accounts.Select(a => a.Uid).ToArray();
+
             var uids = new string[2];
             for (int i = 0; i < 2; i++)
             {
                 PlayerPrefs.DeleteAll();
                 Launch.Start(server.Port);
+                // Each round begins at the login screen, so the main city below is not left over from the last one.
+                Assert.Equal("Login", EngineHost.ActiveScene);
+
                 Commands.Run("call " + TestGame.Login + " WarningFinished");
                 Commands.Run("click " + TestGame.Windows + "window_2/Label_3");
                 Commands.Run("click " + TestGame.Windows + "window_2/btn");
@@ -71,6 +91,14 @@
                 Assert.Equal("Main", EngineHost.ActiveScene);
                 uids[i] = PlayerData.Instance.uid;
                 EngineHost.Reset();
+
+                // After either start the server holds one new account, and it is the guest the client played as.
+                lock (server.World)
+                {
+                    var guest = Assert.Single(server.World.Accounts.Where(a => !before.Contains(a.Uid)));
+                    Assert.True(guest.Visitor);
+                    Assert.Equal(uids[i], guest.Uid);
+                }
             }
             Assert.Equal(uids[0], uids[1]);
             lock (server.World) Assert.Single(server.World.Accounts, a => a.Visitor && a.Uid == uids[0]);
